The bear roar always waits a fixed 1.75 seconds before its slow lands. The slow's duration, radius and magnitude can be tuned through the override dictionary, but the wind-up cannot. Designers want to tune that delay per encounter the same way, without code changes.

RoarEffect starts with a hard-coded `WaitForSeconds(1.75f)` before it spawns the burst and runs the overlap sphere. ReceiveOverrideDictionary pulls `m_SlowDuration`, `m_SlowRadius` and `m_SlowMagnitude` out of the overrides by name, so the slow itself is data-driven. The timing of the slow, which is the other half of how the skill feels, is not. A bear that should roar faster or slower therefore needs its own subclass or a source change.

The fix follows the pattern the file already uses. I add a public `m_RoarDelay` field that defaults to 1.75f, so every existing prefab and every override set without the key behaves exactly as it does now. RoarEffect waits on that field. ReceiveOverrideDictionary reads a matching "m_RoarDelay" key through `GetFloatValueFromDict` with the current value as the fallback, the same way as the three slow values. The key name matches the field name, as the other keys do. I considered passing the delay as a parameter to UseRoar, but UseRoar is probably triggered without arguments, for example from an animation event. A serialized field also stays editable in the inspector.

The one edge case is a negative value in the override data. The wait is clamped with `Mathf.Max(0f, m_RoarDelay)`, so a bad value means no wind-up rather than relying on how WaitForSeconds treats negatives. Zero still yields once, which is harmless. The header comment describes the 1.75-second delay and lists three overridden values, so it has to mention the new field and the fourth key. The danger zone marker keeps its own fixed lifetime, and I leave it alone because it is a separate concern.

With no override, the wait is Mathf.Max(0, 1.75) = 1.75 seconds, the same as today. With "m_RoarDelay" set to 1.0, the slow lands after 1.0 second, where today the key is ignored and it lands after 1.75. With -0.5, it lands after the next frame. A test should pin these three cases. It should also check that an override set without the key leaves the delay at 1.75, assuming `GetFloatValueFromDict` returns the fallback for a missing key, as its use here suggests.

@@ -1,9 +1,10 @@
 /*
- * Applies a delayed area slow around the owner. UseRoar starts RoarEffect, which after 1.75
- * seconds spawns a burst effect for one second. It then hits each PlayerCombatant found within
- * m_SlowRadius on layer mask 4096 with a zero-damage slow from MakeAttack.
- * ReceiveOverrideDictionary replaces the three slow values by key before the base handles the
- * rest.
+ * Applies a delayed area slow around the owner. UseRoar starts RoarEffect, which after
+ * m_RoarDelay seconds (1.75 by default, negative treated as zero) spawns a burst effect for one
+ * second. It then hits each PlayerCombatant found within m_SlowRadius on layer mask 4096 with a
+ * zero-damage slow from MakeAttack.
+ * ReceiveOverrideDictionary replaces the three slow values and the roar delay by key before the
+ * base handles the rest.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     public float m_SlowDuration = 5;
     public float m_SlowRadius = 4.0f;
     public float m_SlowMagnitude = 0.25f;
+    // Wind-up time between the roar starting and the slow landing.
+    public float m_RoarDelay = 1.75f;
 
     protected void UseRoar()
     {
@@ -25,7 +28,8 @@
 
     protected IEnumerator RoarEffect()
     {
-        yield return new WaitForSeconds(1.75f);
+        // A negative override is treated as no wind-up.
+        yield return new WaitForSeconds(Mathf.Max(0f, m_RoarDelay));
         Destroy(Instantiate(m_StunBurstEffectPrefab, m_Owner.m_Transform.position, Quaternion.identity), 1f);
 
         Collider[] hits = Physics.OverlapSphere(m_Owner.m_Transform.position, m_SlowRadius, 4096);
@@ -73,6 +77,7 @@
         m_SlowDuration = GetFloatValueFromDict(a_Overrides, "m_SlowDuration", m_SlowDuration, false);
         m_SlowRadius = GetFloatValueFromDict(a_Overrides, "m_SlowRadius", m_SlowRadius, false);
         m_SlowMagnitude = GetFloatValueFromDict(a_Overrides, "m_SlowMagnitude", m_SlowMagnitude, false);
+        m_RoarDelay = GetFloatValueFromDict(a_Overrides, "m_RoarDelay", m_RoarDelay, false);
 
         base.ReceiveOverrideDictionary(a_Overrides);
     }
